The device summary's timestamp properties are named and documented as UTC: the heartbeat, inventory, first-registration and last-registration times. Nothing makes them so. A producer that builds a summary from a local-offset DateTimeOffset (for example +02:00) stores that offset unchanged. It then goes out on the wire with the local wall-clock time under a "Utc" name. Consumers that read the date/time part or format it without converting show a time that is off by the producer's offset. These timestamps should always carry a zero offset, whoever constructs the row, without changing the instant they represent.

The summary record is a plain init-only contract. LastHeartbeatUtc and LastInventoryUtc are optional DateTimeOffset auto-properties, and RegisteredAtUtc and LastRegistrationUtc are required ones. All four are documented as "(UTC)". Being auto-properties, they keep whatever DateTimeOffset they are handed, offset and all. The name and the comment state an invariant that the type never enforces. Each producer of the row (API mapping code, tests, in-memory fakes) has to remember to convert. Any that builds one from DateTimeOffset.Now, or from a database value read back with a local offset, yields a "Utc" field that is not in UTC.

Take LastHeartbeatUtc set to 2024-05-01T10:00:00+02:00. Today the record holds exactly that. A serializer writes "2024-05-01T10:00:00+02:00", and the field's .DateTime is 10:00, labelled UTC. With normalisation on init, the same input is stored as 2024-05-01T08:00:00+00:00. It is the same instant, and .DateTime, .Hour and a naive "HH:mm" format now agree with the property name. A value that already has a zero offset, such as 2024-05-01T08:00:00+00:00, passes through unchanged under both versions.

I considered pushing the conversion out to every call site that constructs a summary. That is exactly how the gap arose: the contract type is the one place every producer and every deserializer goes through. System.Text.Json sets these through the init accessors, so normalising there covers both hand-built rows and rows read off the wire. Validation that rejects non-zero offsets would be stricter, but it would turn a harmless representation difference into an exception for callers that work correctly today. Converting keeps every currently valid input working and makes the output consistent.

The mechanism is an explicit init accessor over a private readonly backing field. An init accessor may assign a readonly field of its own type, so the record stays immutable. The getter just returns the field. For the nullable pair, the accessor uses value?.ToUniversalTime(), so null stays null: a Registered-only agent still reports no heartbeat, and a row without inventory still reports none. For the required pair, the required modifier stays on the property. An object initializer therefore still has to set RegisteredAtUtc and LastRegistrationUtc, and the existing references in the detail and posture types compile as before.

Equality is unaffected in meaning. Record equality compares the backing fields through the default DateTimeOffset comparer, which already compares by UTC instant. Two summaries that differed only in offset were equal before and remain equal. A `with` expression copies the fields and then runs the init accessor only for the members it overrides, so overridden timestamps are normalised too. ToUniversalTime cannot overflow for any DateTimeOffset that could have been constructed in the first place, because the UTC date/time of a valid DateTimeOffset is always in range. default(DateTimeOffset) is already at offset zero and stays as it is.

The comment on LastRegistrationUtc says it equals RegisteredAtUtc if the agent registered only once. With both sides normalised, that equality now also holds structurally, not only as an instant. I will extend that sentence slightly so it reads correctly. I will also add a short paragraph to the type-level summary stating that every *Utc property is normalised to a zero offset on init. A reader of the contract then learns the guarantee without reading accessor bodies. The per-property "(UTC)" wording stays, because it is now true.

Nothing else in the row changes. DeviceName, OrgUnit, Environment and the enum bands are untouched, and no property is renamed or retyped. The wire shape is the same ISO-8601 DateTimeOffset. The only observable difference is that the offset component is always +00:00, which is what the property names already promised.

A test should construct a summary with all four timestamps at +02:00 and assert that each one has Offset equal to TimeSpan.Zero and the same UtcDateTime as the input. It should confirm that null heartbeat and inventory values stay null. It should also round-trip the record through JSON with a non-zero offset in the payload and check the normalised result. A final case should check that a `with` override of LastHeartbeatUtc is normalised as well.

@@ -15,6 +15,11 @@
 /// Management API's <c>GET /api/fleet/devices</c> returns summaries; the
 /// <c>GET /api/fleet/devices/{agentId}</c> detail view returns the full
 /// record.
+///
+/// **Timestamps**: every <c>*Utc</c> property is normalised to a zero
+/// offset on init, so a producer that hands in a local-offset
+/// <see cref="DateTimeOffset"/> cannot leak its wall-clock time onto the
+/// wire under a UTC name. The instant itself is never altered.
 /// </summary>
 public sealed record FleetDeviceSummary
 {
@@ -65,11 +70,23 @@
 
     /// <summary>Most recent heartbeat (UTC). <c>null</c> on Registered-only
     /// posture.</summary>
-    public DateTimeOffset? LastHeartbeatUtc { get; init; }
+    public DateTimeOffset? LastHeartbeatUtc
+    {
+        get => _lastHeartbeatUtc;
+        init => _lastHeartbeatUtc = value?.ToUniversalTime();
+    }
+
+    private readonly DateTimeOffset? _lastHeartbeatUtc;
 
     /// <summary>Most recent full inventory snapshot (UTC). Lags heartbeats —
     /// inventory ships on a slower cadence.</summary>
-    public DateTimeOffset? LastInventoryUtc { get; init; }
+    public DateTimeOffset? LastInventoryUtc
+    {
+        get => _lastInventoryUtc;
+        init => _lastInventoryUtc = value?.ToUniversalTime();
+    }
+
+    private readonly DateTimeOffset? _lastInventoryUtc;
 
     /// <summary>Last console session username reported by the latest
     /// inventory snapshot. Intentionally empty after all-session logoff;
@@ -82,12 +99,25 @@
 
     /// <summary>Row creation timestamp (UTC) — when Heimdall first persisted
     /// this agent.</summary>
-    public required DateTimeOffset RegisteredAtUtc { get; init; }
+    public required DateTimeOffset RegisteredAtUtc
+    {
+        get => _registeredAtUtc;
+        init => _registeredAtUtc = value.ToUniversalTime();
+    }
+
+    private readonly DateTimeOffset _registeredAtUtc;
 
     /// <summary>Timestamp (UTC) of the most recent <c>POST /api/fleet/register</c>
-    /// on this agentId. Equals <see cref="RegisteredAtUtc"/> if the agent has
-    /// only registered once.</summary>
-    public required DateTimeOffset LastRegistrationUtc { get; init; }
+    /// on this agentId. Equals <see cref="RegisteredAtUtc"/> (same instant and,
+    /// both being normalised, same zero offset) if the agent has only
+    /// registered once.</summary>
+    public required DateTimeOffset LastRegistrationUtc
+    {
+        get => _lastRegistrationUtc;
+        init => _lastRegistrationUtc = value.ToUniversalTime();
+    }
+
+    private readonly DateTimeOffset _lastRegistrationUtc;
 
     /// <summary>Operator-assigned tag (e.g. <c>pilot-wave-1</c>,
     /// <c>field-sales-ny</c>) carried from the enrolment-token metadata.
